The list comparisons here are strictly positional, so two string lists holding the same entries in a different order are reported as different. For settings where order carries no meaning, that flags a change where there is none. We need a way to compare lists regardless of order, for plain lists, for lists with a custom item comparison and for string lists. Null must still count as empty, and repeated items must occur equally often on both sides. Existing comparisons must stay order-sensitive and keep their results, and their descriptions should say that order matters.

The list comparison walks both lists with one index and hands x[i] and y[i] to value_comparer, returning false at the first pair that does not match. The comment above the loop says so outright: [a, b] and [b, a] differ. The string version passes its lists to the same comparison with StringsAreEqualTreatingNullAsEmpty as the item test, so it inherits the positional rule. Nothing in the summaries warns about this, and there is no way to ask for anything else. A caller whose list is really a bag of entries gets a false difference as soon as somebody reorders it.

The need is easy to place in the program. The discovery profile comparer uses StringListsAreEqualTreatingNullAsEmpty for InputReplaceRegex, OutputReplaceRegex, RightOperand and SkipWordsContaining. Replacement expressions probably run one after another, so their order should count. A list of words to skip probably means the same in any order. Both kinds of property sit side by side, so I cannot simply relax the present behaviour. The choice has to belong to the caller, and which properties should move over is a separate decision that still has to be checked against how each one is consumed.

That rules out changing the existing methods, and it also rules out giving them an extra flag. The string list method is passed as a method group, and an optional parameter would stop it converting to a two-argument delegate. So I add a sibling family whose names say IgnoringOrder, with the same three shapes: default item equality, a supplied value_comparer, and strings. The distinct name also means no existing call can bind to something new by accident.

For the algorithm, sorting both lists first is tempting, but value_comparer only answers equal or not equal, so there is nothing to sort by. Counting items in a dictionary or a set has a similar problem: it needs a hash that agrees with value_comparer, and a null string would not be allowed as a dictionary key although here it has to equal an empty one. What remains is direct matching. For each item of x, I look for the first item of y that is not yet taken and that value_comparer accepts, and then mark it as taken in a bool array. If the search runs off the end, the lists differ.

Take x as ["foo", "bar"] and y as ["bar", "foo"]. Under the present lines the string comparison looks at index 0, compares "foo" with "bar" and returns false. Under the new string method "foo" skips past index 0 of y and takes index 1, then "bar" takes index 0, and the result is true. The present method still returns false for this pair, because its loop is untouched.

Repeated items are the case a careless version gets wrong. With ["a", "a", "b"] against ["a", "b", "b"], checking only that every item of x appears somewhere in y would say equal, since the counts agree at three. With the taken marks, the first "a" uses index 0, the second "a" finds that index used and the two "b" entries unsuitable, so the search reaches 3 and the method returns false. Because the counts are equal and every item of x takes a different item of y, a full match leaves nothing over in y, and no second pass in the other direction is needed.

Nulls follow the rule the string comment already spells out. A null list counts as 0 items, so it equals an empty list and differs from [""], which has 1. Inside the lists a null string equals an empty one, so [null, "a"] and ["a", ""] come out equal when order is ignored. There is one condition on value_comparer: taking the first acceptable item is only safe if the comparison behaves like a true equality. With a tolerance-style test an early item could take the partner a later one needs. I state that in a comment rather than building a more elaborate matching for a case nobody needs here.

The cost is quadratic in the worst case: for a reversed list of n distinct items it makes n(n+1)/2 calls to value_comparer. For hand-maintained configuration lists that is probably irrelevant, and when both lists are already in the same order each item is accepted on its first call. The bool array is the only allocation.

Tests should pin down the reordered pair in both directions, the repeated-item pair, lists of different length, null against empty, null against [""], and the mixed null and empty strings. They should also assert that the existing methods still return false for the reordered pair, since that is the promise to current callers. I also make the existing summaries say that items are compared in order, so the difference between the two families is clear at the point of choice.

@@ -15,7 +15,7 @@
         }
 
         /// <summary>
-        /// Compares 'x' and 'y' for equality. Nulls are treated as empty lists.
+        /// Compares 'x' and 'y' for equality, item by item in order. Nulls are treated as empty lists.
         /// </summary>
         public static bool ListsAreEqualTreatingNullAsEmpty<T>(IList<T> x, IList<T> y)
         {
@@ -23,7 +23,15 @@
         }
 
         /// <summary>
-        /// Compares 'x' and 'y' for equality using the specified 'value_comparer'. Nulls are treated as empty lists.
+        /// Compares 'x' and 'y' for equality regardless of the order of their items. Nulls are treated as empty lists.
+        /// </summary>
+        public static bool ListsAreEqualIgnoringOrderTreatingNullAsEmpty<T>(IList<T> x, IList<T> y)
+        {
+            return ListsAreEqualIgnoringOrderTreatingNullAsEmpty(x, y, EqualityComparer<T>.Default.Equals);
+        }
+
+        /// <summary>
+        /// Compares 'x' and 'y' for equality, item by item in order, using the specified 'value_comparer'. Nulls are treated as empty lists.
         /// </summary>
         public static bool ListsAreEqualTreatingNullAsEmpty<T>(IList<T> x, IList<T> y, Func<T, T, bool> value_comparer)
         {
@@ -38,10 +46,42 @@
             if (x == null || y == null)
                 return true;
 
-            // Items are compared by index, so order matters: [a, b] and [b, a] differ.
+            // Items are compared by index, so order matters: [a, b] and [b, a] differ. Use
+            // ListsAreEqualIgnoringOrderTreatingNullAsEmpty where they should be equal.
             for (int i = 0; i < xCount; i++)
                 if (!value_comparer(x[i], y[i]))
                     return false;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Compares 'x' and 'y' for equality regardless of the order of their items, using the specified 'value_comparer'. Nulls are treated as empty lists.
+        /// </summary>
+        public static bool ListsAreEqualIgnoringOrderTreatingNullAsEmpty<T>(IList<T> x, IList<T> y, Func<T, T, bool> value_comparer)
+        {
+            int xCount = x != null ? x.Count : 0, yCount = y != null ? y.Count : 0;
+            if (xCount != yCount)
+                return false;
+
+            if (x == null || y == null)
+                return true;
+
+            // Each item of y can be matched only once, so repeated items must occur equally often
+            // in both lists: [a, a, b] and [a, b, b] differ. Taking the first match is enough as
+            // long as 'value_comparer' is a true equality (symmetric and transitive).
+            var matched = new bool[yCount];
+            for (int i = 0; i < xCount; i++)
+            {
+                int j = 0;
+                while (j < yCount && (matched[j] || !value_comparer(x[i], y[j])))
+                    j++;
+
+                if (j == yCount)
+                    return false;
+
+                matched[j] = true;
+            }
 
             return true;
         }
@@ -74,7 +114,7 @@
         }
 
         /// <summary>
-        /// Compares 'x' and 'y' for equality. Strings are compared in a case sensitive manner, treating null strings as empty. Nulls are treated as empty lists.
+        /// Compares 'x' and 'y' for equality, item by item in order. Strings are compared in a case sensitive manner, treating null strings as empty. Nulls are treated as empty lists.
         /// </summary>
         public static bool StringListsAreEqualTreatingNullAsEmpty(IList<string> x, IList<string> y)
         {
@@ -82,5 +122,14 @@
             // equals [""], but null does not equal [""], because the counts are 0 and 1.
             return ListsAreEqualTreatingNullAsEmpty(x, y, StringsAreEqualTreatingNullAsEmpty);
         }
+
+        /// <summary>
+        /// Compares 'x' and 'y' for equality regardless of the order of their items. Strings are compared in a case sensitive manner, treating null strings as empty. Nulls are treated as empty lists.
+        /// </summary>
+        public static bool StringListsAreEqualIgnoringOrderTreatingNullAsEmpty(IList<string> x, IList<string> y)
+        {
+            // Same null-as-empty rule as above, so [null, "a"] equals ["a", ""].
+            return ListsAreEqualIgnoringOrderTreatingNullAsEmpty(x, y, StringsAreEqualTreatingNullAsEmpty);
+        }
     }
 }
